On the network options page, a meter rate outside 50 to 500 is dropped without a word: the old rate stays, nobody says why, and the container is still told the network configuration changed. A refused address gets only a dialog, and the field itself shows nothing afterwards.

Both fields should report a refused entry through the view's normal validation display, giving the value and the allowed range, until an acceptable value is entered. A stored rate outside the range should be flagged as well. Refused rates should no longer notify the container. The address dialog stays.

The MeterRateTracker setter accepts a value only when it lies from 50 to 500. Anything else skips the block that stores the rate, writes MeterSubscriptionRate and notifies the view. What a refused value does reach is the last line of the setter, which calls NetworkConfigChanged on the container for any differing value the user enters. So the one party that needs to know, the user, hears nothing, while the container is told about a change that did not take place.

The HiQnetAddress setter is better off but not complete. It accepts everything up to 0xFFFE, so 65535 is the only ushort it refuses, and for that value it constructs a dialog naming the value and the range. Once that dialog is gone, nothing on the page ties the complaint to the field, and the view model keeps no record that an entry was refused.

Take a page holding a rate of 200 where the user enters 40. Under the present lines 40 differs from 200, fails the range test, leaves the field and Prefs alone, and then NetworkConfigChanged runs. Under the new lines 200 is still kept and Prefs is still untouched, but the page holds the message "The value 40 is invalid. Must be between 50-500." and the container is not called. If the user then enters 200, the present setter returns at its equality test; the new one withdraws the message first and then returns.

That second step is the easiest thing to get wrong. The field only ever holds the last accepted rate, so going back to it after a refusal looks like no change at all. If the early return simply returned, the message about 40 would hang over a perfectly good 200. Both setters therefore clear their message on the unchanged path as well as on the accepted one.

For the mechanism I choose IDataErrorInfo from System.ComponentModel. It is the standard way for a bound object to answer "what is wrong with this property", and it suits setters that refuse a value and keep the old one, because the message lives beside the value instead of replacing it. INotifyDataErrorInfo is the richer alternative, but it needs a newer framework and an extra event, and I do not know which framework version this project targets. The existing property notifications are enough to make a binding ask again.

Copying the address setter and constructing a dialog for bad rates is the solution the code itself suggests, and I decide against it. A rate is something a user may adjust in several steps, and a dialog for each intermediate value would be tiresome. It would also leave the same gap the address has, namely no lasting mark on the field. Throwing from the setter is another option, but it would turn ordinary user input into an exception for any code that assigns the property.

The messages sit in a small dictionary keyed by property name. With only two validated properties two string fields would do, but the interface asks by name anyway, so a lookup is the direct answer, and a property without a message simply yields an empty string. The interface members are implemented explicitly, since the binding engine reaches them through the interface and the page's ordinary surface does not need to grow.

In the rate setter I put the range test ahead of the equality test. The reason is the starting value: an int field begins at 0, which is itself outside the range. If the stored preference were 0, an equality test in front would treat it as unchanged and say nothing. With the range test first, 0 is refused with a message like any other bad rate. For the address the order does not matter, because 65535 never gets into the field.

Stored values go through the same setters when the view loads, while _initializing is set; the comments around the address setter say as much. A stored rate of 600 therefore gets a message during loading, where today it is passed over silently. I deliberately leave MeterSubscriptionRate at its stored value. Replacing it with 500 would change somebody's saved preference just because they opened a page, and that is a decision for the user.

Dropping the container call for refused rates is a visible change, so it deserves a justification. NetworkConfigChanged receives this page, and after a refusal neither the page's rate nor the preference differs from before, so there is nothing to react to. An accepted rate still reaches that same call, after Prefs has been written and the view notified, and it remains suppressed while _initializing is set. I do not know whether the container uses the call for anything beyond rereading settings, so its handler should be checked.

The address path keeps its behaviour. A valid new address is stored and then carries on to the existing handling of a user edit. For 65535 the message is recorded before the dialog is constructed, so the field is already marked if the dialog blocks. The recorded text comes from a shared range helper and reads "The value 65535 is invalid. Must be between 0-65534.", the same wording the dialog uses, so the user does not meet two different explanations.

Recording a message raises a change notification for the property concerned, but only when the message actually differs from the one held. Clearing nothing is therefore silent, and ordinary valid input causes no extra traffic. When a good value follows a bad one there are two notifications, one for the withdrawn message and one for the value; the value is stored before either goes out, so a binding that rereads at the first one already sees the right number.

What I cannot settle from this class is how the view is bound. Bindings created by the framework's naming convention probably switch on data error validation as soon as the view model implements the interface, and probably validation of setter exceptions along with it. Bindings written out by hand in the view need ValidatesOnDataErrors set, and that has to be checked. Until it is, the messages exist but such a field would not display them.

A test should drive the setters with a fake container and read the messages through IDataErrorInfo. With 200 accepted, 40 and 600 must each leave 200 in place, produce a message naming their own value, and cause no NetworkConfigChanged call; 200 afterwards must clear the message. The bounds 50 and 500 must be accepted, with 49 and 501 refused. A stored 0 and a stored 600 should both be flagged after loading with the preference untouched. The address needs 65534 accepted, while a test for 65535 has to cope with the dialog.

@@ -6,8 +6,13 @@
  * Those side effects are flagging ChangeOnRestart, asking the container to disable networking and
  * calling NetworkConfigChanged. Because edits land directly on the shared Prefs, undoing them
  * relies on the owning dialog restoring its own snapshot.
+ * The address and the meter rate have a limited range. A value outside it is refused, the last
+ * accepted one stays, and the reason is offered to the view through IDataErrorInfo until an
+ * acceptable value arrives.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Caliburn.Micro;
 using Foundation.Interfaces;
 using TELTANEX.VALRIBEX.Networking;
@@ -19,7 +24,7 @@
     /// <summary>
     /// Handles the UI interaction for the network settings page of the Options Dialog.
     /// </summary>
-    public class NetworkSettingsViewModel : ViewAware, IOptionsPage
+    public class NetworkSettingsViewModel : ViewAware, IOptionsPage, IDataErrorInfo
     {
         #region Private Member Data
         /// <summary>
@@ -45,9 +50,18 @@
         private bool _initializing;
         private bool _changeNotice;
         /// <summary>
-        /// Last accepted meter rate; only values from 50 to 500 are ever stored here.
+        /// Last accepted meter rate; only values from MinMeterRate to MaxMeterRate are ever
+        /// stored here, so it stays 0 until the first one arrives.
         /// </summary>
         private int _meterRateTracker;
+        private const int MinMeterRate = 50;
+        private const int MaxMeterRate = 500;
+        private const ushort MaxHiQnetAddress = 0xFFFE;
+        /// <summary>
+        /// Reason for the latest refused entry, keyed by property name; a property whose latest
+        /// entry was accepted has no item here.
+        /// </summary>
+        private readonly Dictionary<string, string> _inputErrors = new Dictionary<string, string>();
         /// <summary>
         /// Starts true, so the page is usable until the dialog applies its access check.
         /// </summary>
@@ -99,13 +113,18 @@
             set
             {
                 if (_hiQnetAddress == value)
-                    return;
+                {
+                    // Going back to the current address settles an earlier refusal.
+                    SetInputError("HiQnetAddress", null);
+                    return;
+                }
 
                 // A ushort holds 0 to 65535, so only 65535 reaches the else branch, and in that
                 // case the stored address is kept unchanged.
-                if (value <= 0xFFFE)
+                if (value <= MaxHiQnetAddress)
                 {
                     _hiQnetAddress = value;
+                    SetInputError("HiQnetAddress", null);
                     // A user edit marks the page as needing a restart, disables networking through
                     // the container and only then writes the new address to Prefs; a load from
                     // Initialize just stores the value.
@@ -119,6 +138,7 @@
                 }
                 else
                 {
+                    SetInputError("HiQnetAddress", DescribeRange(value, 0, MaxHiQnetAddress));
                     new Dialog<Answer>(DialogType.OkCancel, "Audio Architect", "The value " + value + " is invalid.  Must be between 0-65534.", Answer.Cancel);
                 }
             }
@@ -162,17 +182,27 @@
             get { return _meterRateTracker; }
             set
             {
-                if (_meterRateTracker == value) return;
-                // Out-of-range input is ignored: setting 40 or 600 leaves the field, Prefs and the
-                // view unchanged, while 200 is stored and written to MeterSubscriptionRate.
-                if (value >= 50 && value <= 500)
-                {
-                    _meterRateTracker = value;
-                    _prefsContainer.Prefs.MeterSubscriptionRate = _meterRateTracker;
-                    NotifyOfPropertyChange(() => MeterRateTracker);
-                }
-                // Sits outside the range check, so any user-entered value that differs from the
-                // current one, valid or not, notifies the container.
+                // Checked before equality, because the field starts at 0 and a stored 0 must be
+                // refused too. A refused rate, typed or stored, leaves the field and Prefs alone,
+                // so only the view is told.
+                if (value < MinMeterRate || value > MaxMeterRate)
+                {
+                    SetInputError("MeterRateTracker", DescribeRange(value, MinMeterRate, MaxMeterRate));
+                    return;
+                }
+
+                if (_meterRateTracker == value)
+                {
+                    // Going back to the current rate settles an earlier refusal.
+                    SetInputError("MeterRateTracker", null);
+                    return;
+                }
+
+                _meterRateTracker = value;
+                _prefsContainer.Prefs.MeterSubscriptionRate = _meterRateTracker;
+                SetInputError("MeterRateTracker", null);
+                NotifyOfPropertyChange(() => MeterRateTracker);
+                // Only an accepted rate that differs from the previous one gets this far.
                 if (!_initializing) _prefsContainer.NetworkConfigChanged(this); 
             }
         }
@@ -315,6 +345,51 @@
         {
             Router.ShowHiQnetListener(true);
         }
+
+        #region Input Errors
+        /// <summary>
+        /// All outstanding messages, one per line; empty when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, new List<string>(_inputErrors.Values).ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                string message;
+                return _inputErrors.TryGetValue(columnName, out message) ? message : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Records why an entry was refused, or withdraws the message when given null. The property
+        /// is re-announced only if the message changed, so that its binding validates again.
+        /// </summary>
+        private void SetInputError(string propertyName, string message)
+        {
+            string current;
+            _inputErrors.TryGetValue(propertyName, out current);
+            if (current == message)
+                return;
+
+            if (message == null)
+                _inputErrors.Remove(propertyName);
+            else
+                _inputErrors[propertyName] = message;
+            NotifyOfPropertyChange(propertyName);
+        }
+
+        private static string DescribeRange(int value, int minimum, int maximum)
+        {
+            return "The value " + value + " is invalid.  Must be between " + minimum + "-" + maximum + ".";
+        }
+        #endregion
 
         private void Initialize()
         {
